When the Michigan underpayment screen opens with the annualize box unticked and the user then ticks it, the four period amounts show 0 even if amounts were stored earlier. Save and Continue then overwrites the stored amounts with those zeros. Ticking the box should show the same four amounts the screen shows when it opens with the box already ticked, including the fourth one taken from the MI-1040 data. Amounts typed during the visit must survive unticking and ticking the box again. Opening the screen with the box ticked must behave as it does today.

The constructor reads the four period amounts only if `chkMi2210AnnulInd.Checked` is already true at that moment. It takes columns A to C from the first row of `mi_2210_annualize` and column D from `sub_atm_ms` in `mi_1040`. If the flag is off, neither query runs and the four text boxes keep their designer value "0".

The only code that reacts when the user ticks the box later is `chkMi2210AnnulInd_CheckStateChanged`, and all it does is switch `pnlAnuallize.Visible`. So the panel appears with zeros, whatever the tables hold. The user cannot tell whether a zero is a stored figure or just the starting text of the box.

The save path turns this from a display gap into lost data. The update of `mi_2210_annualize` runs only while the box is checked, so unticking the box and saving leaves the stored amounts alone. That is sensible, but it helps nobody if ticking the box on a later visit starts from zeros, because the next save writes those zeros over the amounts that were kept.

Take stored amounts of 12000, 30000 and 52000 for columns A to C, a `sub_atm_ms` of 80000, and a stored flag of "0". Under the present lines the screen opens unticked, and ticking the box shows 0 in all four places. Saving then writes '0' to `mi_inc_sub_tax_colA`, `mi_inc_sub_tax_colB`, `mi_inc_sub_tax_colC` and `mi_inc_sub_tax_colD`. With the new behaviour, ticking the box shows 12000, 30000, 52000 and 80000, and saving without further typing writes those same four figures.

The simplest alternative is to drop the condition in the constructor and always load the amounts. That also fixes the zeros, but it runs two queries on every opening, even for the user who never annualizes, and it fills boxes that the screen currently leaves at "0" in that case. I prefer to keep the opening of an unticked screen exactly as it is and to fetch the amounts only when they are needed.

I therefore move the two queries and the assignments into a private method, `LoadPeriodAmounts`, and call it from both places. The constructor still calls it directly when the flag is set, because the state-change handler is attached only after that point and would not run for the initial value. Sharing one method also guarantees that a box ticked on screen shows what a box ticked from storage shows, so the two paths cannot drift apart.

The handler must not load on every tick. A user may type a new figure, untick the box to compare, and tick it again; a second load would replace the typed figure with the stored one. A boolean field, `blnPeriodAmtsLoaded`, prevents that. If the stored column A is 12000 and the user types 15000, unticks and ticks again, the box still holds 15000, because the handler sees that the load has already happened. The same holds when the constructor did the loading, since the flag is set inside the shared method.

I set the flag as the last step of the method rather than the first. If a query throws, the flag stays false and the next tick tries again, instead of leaving zeros on screen that would look like loaded data. If both queries succeed but return no rows, the flag is still set and the boxes keep their "0", which is the right outcome when nothing is stored.

One visible detail follows from sharing the load. If a stored column is empty, its text box receives an empty string instead of keeping "0". That already happens when the screen opens with the flag set, and the save expressions turn an empty box into "0", so what gets stored for that column does not change. I keep this as it is, because treating empty values differently in one path would bring back the inconsistency I want to remove.

In the handler the load comes before `pnlAnuallize.Visible` becomes true, so the panel never appears with zeros that change a moment later. The unticking branch stays as it is. I assume the panel is hidden when the screen opens unticked, so nothing can be typed into it before the first tick; the designer settings probably ensure this, but it still has to be checked. If the panel were visible from the start, the first tick would replace whatever had been typed there.

Several comments have to follow the behaviour. The file header says the amounts are loaded only when the stored flag is set, and the comment above the column D assignment says the constructor filled that box; both become false. The comment above the `mi_2210_annualize` update stays true, but it should say why keeping the amounts matters now, namely that a later tick brings them back. The SQL text and the set of columns written do not change, and neither does the constructor's signature. The Michigan tests open this screen by its class name, so that name stays as well.

A test should start with the flag off and stored amounts present, tick the box, and check all four text boxes. It should then save and check that the row in `mi_2210_annualize` still has its amounts and that column D has the `sub_atm_ms` value. A second case should type over column A, untick and tick again, and expect the typed figure. A third should open the screen with the flag already set, expect the same four figures as today, and then repeat the untick and tick to confirm that no second load takes place.

@@ -1,8 +1,9 @@
 /*
  * Holds the logic behind the Michigan estimated-tax underpayment input screen. The constructor
  * builds the layout, fills the year-specific labels and loads the prior-year tax and the annualize
- * flag from mi2210; only when that flag is set does it also load the four period amounts, from
- * mi_2210_annualize and mi_1040. Save and Continue writes the values back, clears the MI
+ * flag from mi2210. The four period amounts come from mi_2210_annualize and mi_1040 and are loaded
+ * once: by the constructor when that flag is set, otherwise when the box is first checked on
+ * screen. Save and Continue writes the values back, clears the MI
  * incomplete flag, records the screen in session history and replaces this control with
  * OLTSTMIDeductions in the same parent. Back asks session history for the previous screen and
  * swaps it in the same way. Both query strings are reused for every statement, and blnErrFlag
@@ -38,6 +39,11 @@
                 /// Saving and the move to the next screen happen only while this is false.
                 /// </summary>
                 bool blnErrFlag = false;
+                /// <summary>
+                /// True once the period amounts have been read from the database, so checking the
+                /// box again does not overwrite what the user has typed.
+                /// </summary>
+                bool blnPeriodAmtsLoaded = false;
 
                 #endregion GlobalVariableDeclaration
 
@@ -100,31 +106,11 @@
                                 chkMi2210AnnulInd.Checked = (tbl.Rows[0]["mi2210_annul_ind"].ToString() == "1" ? true : false);
                         }
 
-                        // The period amounts are loaded only when annualizing is on, so with it
-                        // off the four boxes keep their designer value "0".
+                        // The CheckStateChanged handler is attached only further down, so a box
+                        // that is already checked needs its period amounts loaded here. With it
+                        // off the four boxes keep their designer value "0" until it is checked.
                         if (chkMi2210AnnulInd.Checked)
-                        {
-                                gbstrSelectQury = "";
-                                gbstrSelectQury = "select mi_inc_sub_tax_colA,mi_inc_sub_tax_colB,mi_inc_sub_tax_colC,mi_inc_sub_tax_cold_4THClmn " +
-                                                "from mi_2210_annualize";
-                                DataTable tbl1 = XMLConnect.XMLQuery(gbstrSelectQury.ToString());
-                                if (tbl1.Rows.Count > 0)
-                                {
-                                        // Columns A to C come from the first row; column D is
-                                        // filled below from mi_1040 sub_atm_ms instead.
-                                        txtMiIncSubTaxColA.JALVOTIXText = tbl1.Rows[0]["mi_inc_sub_tax_colA"].ToString();
-                                        txtMiIncSubTaxColB.JALVOTIXText = tbl1.Rows[0]["mi_inc_sub_tax_colB"].ToString();
-                                        txtMiIncSubTaxColC.JALVOTIXText = tbl1.Rows[0]["mi_inc_sub_tax_colC"].ToString();
-                                }
-                                gbstrSelectQury = "";
-                                gbstrSelectQury = "select sub_atm_ms " +
-                                                "from mi_1040";
-                                DataTable tbl2 = XMLConnect.XMLQuery(gbstrSelectQury.ToString());
-                                if (tbl2.Rows.Count > 0)
-                                {
-                                        txtMiIncSubTaxColD.JALVOTIXText = tbl2.Rows[0]["sub_atm_ms"].ToString();
-                                }
-                        }
+                                LoadPeriodAmounts();
                         // Tab key navigation skips the checkbox; it can still be clicked.
                         chkMi2210AnnulInd.TabStop = false;
 
@@ -146,6 +132,36 @@
                                 this.Controls.Add(jalvotixBack);
                         }
 		}
+
+                /// <summary>
+                /// Fills the four period amounts from mi_2210_annualize and mi_1040. A box whose
+                /// table returns no row keeps its current text.
+                /// </summary>
+                private void LoadPeriodAmounts()
+                {
+                        gbstrSelectQury = "";
+                        gbstrSelectQury = "select mi_inc_sub_tax_colA,mi_inc_sub_tax_colB,mi_inc_sub_tax_colC,mi_inc_sub_tax_cold_4THClmn " +
+                                        "from mi_2210_annualize";
+                        DataTable tbl1 = XMLConnect.XMLQuery(gbstrSelectQury.ToString());
+                        if (tbl1.Rows.Count > 0)
+                        {
+                                // Columns A to C come from the first row; column D is filled
+                                // below from mi_1040 sub_atm_ms instead.
+                                txtMiIncSubTaxColA.JALVOTIXText = tbl1.Rows[0]["mi_inc_sub_tax_colA"].ToString();
+                                txtMiIncSubTaxColB.JALVOTIXText = tbl1.Rows[0]["mi_inc_sub_tax_colB"].ToString();
+                                txtMiIncSubTaxColC.JALVOTIXText = tbl1.Rows[0]["mi_inc_sub_tax_colC"].ToString();
+                        }
+                        gbstrSelectQury = "";
+                        gbstrSelectQury = "select sub_atm_ms " +
+                                        "from mi_1040";
+                        DataTable tbl2 = XMLConnect.XMLQuery(gbstrSelectQury.ToString());
+                        if (tbl2.Rows.Count > 0)
+                        {
+                                txtMiIncSubTaxColD.JALVOTIXText = tbl2.Rows[0]["sub_atm_ms"].ToString();
+                        }
+                        // Set last, so a failed query is tried again on the next check.
+                        blnPeriodAmtsLoaded = true;
+                }
                 #endregion User Defined Functions
 
                 private void chkMi2210AnnulInd_CheckStateChanged(object sender, EventArgs e)
@@ -153,7 +169,13 @@
                         // The panel holding the four period amounts is shown exactly while the box
                         // is checked.
                         if (chkMi2210AnnulInd.Checked == true)
+                        {
+                                // Only the first check loads the stored amounts; later ones keep
+                                // what is in the boxes.
+                                if (!blnPeriodAmtsLoaded)
+                                        LoadPeriodAmounts();
                                 pnlAnuallize.Visible = true;
+                        }
                         else
                                 pnlAnuallize.Visible = false;
                 }
@@ -208,7 +230,8 @@
                                 XMLConnect.XMLQuery(gbstrUpdateQury);
 
                                 // The annualize row is written only while the box is checked;
-                                // unchecking leaves its stored amounts unchanged.
+                                // unchecking leaves its stored amounts unchanged, so checking the
+                                // box on a later visit brings them back.
                                 if (chkMi2210AnnulInd.Checked)
                                 {
                                         gbstrUpdateQury = "";
@@ -217,8 +240,8 @@
                                         gbstrUpdateQury += ",mi_inc_sub_tax_colB='" + (txtMiIncSubTaxColB.JALVOTIXText == "" ? "0" : EscapeQueryValue(txtMiIncSubTaxColB.JALVOTIXText)) + "'";
                                         gbstrUpdateQury += ",mi_inc_sub_tax_colC='" + (txtMiIncSubTaxColC.JALVOTIXText == "" ? "0" : EscapeQueryValue(txtMiIncSubTaxColC.JALVOTIXText)) + "'";
                                         gbstrUpdateQury += ",mi_inc_sub_tax_cold_4THClmn='0'";
-                                        // Column D is written from its text box, which the
-                                        // constructor filled from mi_1040.
+                                        // Column D is written from its text box, which
+                                        // LoadPeriodAmounts filled from mi_1040.
                                         gbstrUpdateQury += ",mi_inc_sub_tax_colD='" + (txtMiIncSubTaxColD.JALVOTIXText == "" ? "0" : EscapeQueryValue(txtMiIncSubTaxColD.JALVOTIXText)) + "'";
                                         XMLConnect.XMLQuery(gbstrUpdateQury);
                                 }
